The despawn jump onto the bed head assumes that the bed head holds its height. Sideways the player already heads for wherever it is in the current frame, but the height of the landing is settled when the jump starts. If the bed head rises or sinks meanwhile, the player vanishes above or below it. The jump should end at the bed head's current position on every axis, without jerks on the way, and should look the same as now when nothing moves. Please also make set-up, motion and hiding readable as separate steps in the frame update.

The sequence has a split idea of where it is going. The landing point `end` is taken from `target.position` on every frame of the despawn, which says that the target is allowed to move. The horizontal part of the position honours that, because x and z come from `Vector3.Lerp(start, end, t)` with the fresh `end`. The height does not: it is `start.y + JumpHeightFunc(t)`, and that function only knows two coefficients worked out once, on the first frame.

Those coefficients are where the stale value hides. `CachedConstB` is `c` minus `CachedConstA`, so at t = 1 the two add up to `c`, the height difference between `end` and `start` at take-off. The jump therefore always finishes at `start.y + c`, the old landing height, whatever `end.y` has become by then. A target that stays still never exposes this, since the old and the current height are then equal.

An example with numbers: `jumpHeight` 2, start height 0 and landing height 0 at take-off. The present formulas give `CachedConstA` = -8 and `CachedConstB` = 8, so the height is 2 at t = 0.5 and 0 at t = 1. If the bed head drifts up by half a unit during the jump, the player still finishes at 0, half a unit under the intended point, and is hidden there. If it sinks by half a unit, the player disappears half a unit above it.

The obvious repair is to compute both coefficients again every frame from the current `end`. It does land correctly, but the formula contains the square root of the distance between `c` and `jumpHeight`, which is very steep where the two are nearly equal. With `jumpHeight` 2 and `c` moving from 2 to 2.01, the height at t = 0.5 goes from 1.5 to about 1.573. A drift of a hundredth of a unit would shift the player by seven hundredths, and a gently bobbing target could make the jump twitch.

The formula can be arranged in a friendlier way. With B = c - A, the expression A t² + B t is the same as c t - A t (1 - t). The first term is just the straight line from start to end, which is what the `Lerp` already gives for the other two axes. The second is a pure bow that is zero at both ends. So I can take the whole `Lerp`, height included, and add the bow on top.

That separates what should follow the target from what should stay fixed. The straight line uses the current `end`, so every axis follows it in the same way and in proportion to t. The bow, which I keep in `arcBow`, is settled once at take-off and is simply the negative of the present `CachedConstA`. The second coefficient has no job left and goes away.

Running the example again: `arcBow` is 8, and with a still target the height at t = 0.5 is 8 × 0.5 × 0.5 = 2, then 0 at t = 1, the same as today. Suppose the landing height has risen to 0.25 halfway and to 0.5 at the end. The height at t = 0.5 is then 0.125 + 2 = 2.125, and at t = 1 it is 0.5, exactly on the landing point. In the near-equal case from before, moving `c` by 0.01 shifts the halfway height by only 0.005.

A consequence worth writing down is that `jumpHeight` is strictly the peak only while the landing point stays put. It also only holds when that point is no higher than `jumpHeight`, and this is already so in the present formula because of the absolute value under the root. With `jumpHeight` 2 and a landing point 5 up, the bow is about 3.9 and the player is still rising as it arrives. I leave that shape alone, since altering it would change jumps that have nothing to do with a moving target, and I note the meaning next to the field.

`JumpHeightFunc` has a small trap of its own: it takes a parameter `x` and then reads the field `t`. The only argument passed at the position assignment is `t`, so the result is right today, but the signature promises something the body does not do. As the body has to be rewritten for the bow anyway, it should use its argument. I keep the name and correct the comment, because the value is now the height above the straight line and not above the start.

On readability, the one-time set-up currently sits inside the frame branch between reading `end` and advancing `t`, and it is long enough to hide the motion. I move it into `BeginJump`, with the same steps in the same order: record the start, compute the shape, make the rigidbody kinematic, detach the object in front, set `initJump`. It relies on `end` having been read for the current frame, and the call sits directly after that assignment. The old remark about a square-root formula with three constants matches neither version of the calculation, so it goes.

The hiding part becomes `FinishJump`. It still runs in the same frame in which t reaches 1, after the position is set, so the player is on the landing point when its renderers are switched off. `playerDespawned` is still set before the renderers are touched. The scene fader reads that flag to know that the despawn is over, so its name, its type and the moment it turns true have to stay as they are.

The public fields also have to stay. The level scene adds this component by code and assigns `spawAniSpeed` 1 and `jumpHeight` 2, so a jump there takes about one second. That is enough time for a moving bed head to get noticeably away from its take-off height. No new setting is needed: following the target is what the per-frame read of `end` already intends, and a still target gives the same path apart from float rounding.

Whether the bed head really moves during a despawn depends on the scene, and that still has to be checked there. The weakness stands regardless, because two axes follow the target and the third does not. What I do not handle is a target that jumps abruptly. The player would shift by that distance times t, as it already does sideways, and smoothing it would mean landing somewhere other than the current position.

A test should pin down two things. With a still target, the heights at t = 0, 0.5 and 1 should match the present formula within a small tolerance, for landing points below, level with and above the start. With a target whose height changes during the jump, the position in the frame where `playerDespawned` turns true should equal the target's position minus one unit up, on all three axes. The case where `c` passes `jumpHeight` mid-jump deserves a check that the height moves without a jolt.

@@ -1,8 +1,10 @@
 /*
  * Each frame while the player state is Despawning, moves the player along a jump arc onto a point
  * one unit below the "FallOnBedHead" object and then hides it. On the first such frame it records
- * the start point, computes the arc coefficients, makes the rigidbody kinematic and detaches any
- * object in front. Progress t grows by spawAniSpeed times the frame time and is clamped to 0..1.
+ * the start point, fixes how far the arc bows, makes the rigidbody kinematic and detaches any
+ * object in front. The arc rides on the straight line from the start point to the current landing
+ * point, so the player still lands correctly when the object moves during the jump.
+ * Progress t grows by spawAniSpeed times the frame time and is clamped to 0..1.
  * When t reaches 1, playerDespawned is set, which ends the sequence. The despawn sound plays once.
  * A coroutine waits one second unless a key is down, then switches the world state to FadeOut and
  * tells the scene fader to load the loading screen.
@@ -17,14 +19,17 @@
 
 	public float spawAniSpeed;
 	public float bobHeadHeightOfset;
+	// Peak of the arc above the take-off point, for a landing point that stays still and is no
+	// higher than this.
 	public float jumpHeight;
 
 	private Transform target;
 	private Vector3 start;
 	private Vector3 end;
 
-	private float CachedConstA;
-	private float CachedConstB;
+	// Shape of the arc, fixed at take-off. The height added to the straight line from start to end
+	// is arcBow * t * (1 - t).
+	private float arcBow;
 
 	private float t;
 	private bool initJump;
@@ -41,12 +46,35 @@
 	void Awake()
 	{	
 		// Looked up once by name, so the object must exist when Awake runs; its position is read
-		// again each frame.
+		// again each frame, so it may move during the jump.
 		target = GameObject.Find("FallOnBedHead").transform;
 		playerInteraction = GetComponent<PlayerInteraction>();
 
 		despawnSoundPlayed = false;
 	}
+	// Settles what must not change during the jump: the take-off point and the bow of the arc.
+	// Expects end to be up to date for this frame.
+	private void BeginJump()
+	{
+		start = this.transform.position;
+
+		float c = end.y - start.y;
+
+		// Example: jumpHeight 1 and c 0 give a bow of 4, so the peak at t = 0.5 is exactly 1 unit.
+		arcBow = 2 * Mathf.Sqrt(Mathf.Abs(jumpHeight)) * Mathf.Sqrt(Mathf.Abs(c - jumpHeight)) + 2 * jumpHeight - c;
+
+		// Kinematic, so gravity and collisions do not pull the player off the scripted path.
+		rigidbody.isKinematic = true;
+
+		//detaches object in front and makes it a world object
+		if(playerInteraction.objectInFront != null)
+		{
+			playerInteraction.objectInFront.transform.parent = null;
+		}
+
+		initJump = true;
+	}
+
 	void Update(){
 
 		if(!playerDespawned && PlayerState.CurrentState == PlayerState.State.Despawning)
@@ -54,32 +82,10 @@
 			//  - Vector3.up for correct pos on bed head
 			end = target.position - Vector3.up;
 
-			//init jump variables from jump height + start & end points
-			//uses A*2sqrt(-x) + b*2sqrt(x-jump) + C
+			//take-off happens once, the landing point above is refreshed every frame
 			if(!initJump)
 			{
-				start = this.transform.position;
-
-				float c = end.y - start.y;
-
-				// With y = A t² + B t and B = c − A, the arc starts at start.y and ends at end.y.
-				// Example: jumpHeight 1 and c 0 give A = −4 and B = 4, so the peak at t = 0.5 is
-				// exactly 1 unit.
-				CachedConstA = -2 * Mathf.Sqrt(Mathf.Abs(-jumpHeight)) * Mathf.Sqrt(Mathf.Abs(c - jumpHeight)) + c - 2 * (jumpHeight);
-				CachedConstB = c - ( -2 * Mathf.Sqrt(Mathf.Abs(-jumpHeight)) * Mathf.Sqrt(Mathf.Abs(c-jumpHeight)) + c - 2 * (jumpHeight));
-
-				// Kinematic, so gravity and collisions do not pull the player off the scripted
-				// path.
-				rigidbody.isKinematic = true;
-
-				//detaches object in front and makes it a world object
-				if(playerInteraction.objectInFront != null)
-				{
-					playerInteraction.objectInFront.transform.parent = null;
-				}
-
-
-				initJump = true;
+				BeginJump();
 			}
 
 			// Example: spawAniSpeed 0.5 makes the jump last about two seconds.
@@ -96,17 +102,11 @@
 				t = 0;
 			}
 
-			// Horizontal motion is linear from start to end, while height follows the arc offset
-			// from start.y.
-			transform.position = new Vector3(Vector3.Lerp(start, end, t).x, start.y + JumpHeightFunc(t), Vector3.Lerp(start, end, t).z);
+			// All axes run straight from start to the current end, and the arc is added on top.
+			transform.position = Vector3.Lerp(start, end, t) + Vector3.up * JumpHeightFunc(t);
 			if(t >= 1d)
 			{
-				// Setting this flag stops the Update branch from the next frame on.
-				playerDespawned = true;
-				Renderer[] rendArray = GetComponentsInChildren<Renderer>();
-				foreach (Renderer rend in rendArray) {
-                    rend.enabled = false;
-                }
+				FinishJump();
                 
 			}
 
@@ -119,10 +119,23 @@
 		}
 	}
 
-	//jump function
+	// Ends the sequence and hides the player.
+	private void FinishJump()
+	{
+		// Setting this flag stops the Update branch from the next frame on.
+		playerDespawned = true;
+
+		Renderer[] rendArray = GetComponentsInChildren<Renderer>();
+		foreach(Renderer rend in rendArray)
+		{
+			rend.enabled = false;
+		}
+	}
+
+	//jump function: height above the straight line from start to end, 0 at x = 0 and at x = 1
 	private float JumpHeightFunc(float x)
 	{	
-		return CachedConstA * Mathf.Pow(t, 2) + CachedConstB * t;
+		return arcBow * x * (1 - x);
 	}
 
 	static IEnumerator FadeOutDelay(){
